Starting the program under a regional culture such as de-AT or pt-BR falls straight back to the default language whenever Languages holds only the general file, de.xml or pt.xml. Translators then have to copy the same file under every regional name, or those users get the fallback text in place of their own language. When there is no file for the exact name, the program should use the nearest more general language file that exists. The default language should stay the last resort, and a file for the exact name should still win.

Today `LoadLanguage(string)` builds a single candidate, `languageName + ".xml"` under `languageDirectory`. If that file does not exist it jumps straight to `defaultLanguage.xml`. If even that is missing, the `strings` dictionary stays empty and every field of `Texts` keeps its built-in English value from `english`. The parameterless overload passes `CultureInfo.CurrentUICulture.Name`. That name is almost always regional, such as "de-AT", "en-GB" or "zh-Hant-TW", so with a language folder that holds only "de.xml", the current code never finds it for an Austrian user.

Take "de-AT" with only de.xml and defaultLanguage.xml present. At present `File.Exists` fails for de-AT.xml, `fileName` becomes defaultLanguage.xml, and the user sees the default texts. What I want is de.xml. Take "zh-Hant-TW" with only zh-Hant.xml present. At present that also gives defaultLanguage.xml, and it should give zh-Hant.xml. With "xx-TEST" and an xx-TEST.xml present, the exact file loads under both old and new lines.

I will move file selection into one private helper that returns the path to load. It checks the exact name first, then drops the last "-" part and checks again, and repeats until nothing is left to drop. After that it tries defaultLanguage.xml, and it returns null if none of these exist. `LoadLanguage` then loads entries only when the path is non-null, instead of testing `File.Exists` a second time. The loop over `Texts` fields that resets each one from `english` and applies `TranslateString` stays as it is. Only the choice of file changes.

The code suggests another route: parse the name with `CultureInfo` and follow `Parent`. I am not taking it. `LoadLanguage` is called with arbitrary names. The tests use "xx-TEST", "xx-A" and "xx-AUTO", and `LoadLanguage("defaultLanguage")` names the fallback file directly. Constructing a `CultureInfo` for such names may throw or behave differently across framework versions. Plain string trimming at '-' gives the same chain for real culture names, such as zh-Hant-TW, zh-Hant, zh. It needs nothing beyond `string.LastIndexOf` and `Substring`, and it never throws on an odd name.

I also considered layering, where the parent file is loaded first and the regional file on top. Strings missing from an existing de-AT.xml would then come from de.xml instead of English. That changes the result for language folders that already work, so it is out of scope. This change only affects names that today have no file of their own.

The edge cases matter. The exact name is always tried first, exactly as now, including a null name, which concatenates to ".xml" as before. The loop stops when `LastIndexOf('-')` is at most zero, so a name such as "-x" never becomes an empty name, and a null name never reaches `LastIndexOf`. A trailing dash such as "de-" trims to "de", which is harmless. When no file exists at all, the helper returns null, `strings` is cleared, and every `Texts` field goes back to English, the same as the present `File.Exists` guard does. Callers that pass "defaultLanguage" still hit that file directly on the first try.

The tests call "xx-A", "xx-B" and "xx-AUTO". Those results change only if an "xx.xml" exists in the test Languages folder, and probably none does, but that still has to be checked. The Explorer apps pass a `languageName` from their own settings and then call `TranslateString` for their extra strings. They get the same texts whenever their file exists, and a better match when only the parent file does.

The doc comments need updating along with the code. Both `LoadLanguage` summaries say that a missing file means defaultLanguage, and that is no longer the whole story. A test should put "xx.xml" with one distinct string next to no "xx-YY.xml", and check that `LoadLanguage("xx-YY")` picks that string up. A second test should check that an existing "xx-YY.xml" still wins over "xx.xml". A third should check that a name whose parents have no files still ends at defaultLanguage.xml.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Loads a language file, Languages\{name}.xml beside the program, in the form
     /// &lt;Language&gt;&lt;String ID="strExtract" Text="Extract" /&gt;...&lt;/Language&gt;.
+    /// A regional name without a file of its own uses the file of its parent language,
+    /// so de-AT loads de.xml when there is no de-AT.xml.
     /// Loading also sets the fields of Texts that the file names.
     /// </summary>
     public static class TranslationTools
@@ -21,7 +23,7 @@
         private static Dictionary<FieldInfo, string> english = typeof(Texts).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => (string)f.GetValue(null));
 
         /// <summary>
-        /// Loads the language of the current culture, else defaultLanguage.
+        /// Loads the language of the current culture, else its parent language, else defaultLanguage.
         /// </summary>
         public static void LoadLanguage()
         {
@@ -29,15 +31,14 @@
         }
 
         /// <summary>
-        /// A language without a file loads defaultLanguage instead.
+        /// A language without a file loads the file of its nearest parent language,
+        /// such as en for en-GB; without one either, it loads defaultLanguage instead.
         /// </summary>
         public static void LoadLanguage(string languageName)
         {
-            string fileName = Path.Combine(languageDirectory, languageName + ".xml");
-            if (!File.Exists(fileName))
-                fileName = Path.Combine(languageDirectory, "defaultLanguage.xml");
+            string fileName = FindLanguageFile(languageName);
             strings.Clear();
-            if (File.Exists(fileName))
+            if (fileName != null)
                 foreach (XElement element in XDocument.Load(fileName).Root.Elements("String"))
                     strings[(string)element.Attribute("ID")] = element;
 
@@ -47,6 +48,27 @@
                 TranslateString(field.Name, "Text", ref value);
                 field.SetValue(null, value);
             }
+        }
+
+        /// <summary>
+        /// The file of languageName, else of the nearest name left by dropping its last
+        /// "-" part (zh-Hant-TW, zh-Hant, zh), else defaultLanguage.xml; null if none exists.
+        /// </summary>
+        private static string FindLanguageFile(string languageName)
+        {
+            string name = languageName;
+            while (true)
+            {
+                string fileName = Path.Combine(languageDirectory, name + ".xml");
+                if (File.Exists(fileName))
+                    return fileName;
+                int dash = name == null ? -1 : name.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                name = name.Substring(0, dash);
+            }
+            string defaultFile = Path.Combine(languageDirectory, "defaultLanguage.xml");
+            return File.Exists(defaultFile) ? defaultFile : null;
         }
 
         /// <summary>
